The string resource configuration loader always turns every key in the resource into a configuration entry. A resource often holds other strings too, such as UI text, or settings for several components under different name prefixes. Today all of it lands in the configuration, and the entry names keep the component prefix. I would like to be able to ask for only the keys that begin with a given prefix and get them back without that prefix. Error messages should say which prefix was in use. Existing callers that give no prefix must see exactly what they get today.

The class has one job: it reads a named string resource from a named assembly and turns it into an in-memory configuration. Load creates a resource manager, walks its Keys iterator and reads each value with GetString. It runs both key and value through SpcfConfigUtils.ExpandConstant and calls SetEntry on a new SpcfInMemoryConfiguration. Every key the resource holds becomes an entry, and nothing can narrow that down. If the resource also carries strings meant for something else, they all land in the configuration.

Take a resource with the keys "App.Timeout", "App.Retries" and "Ui.Title". Under the present lines Load produces three entries with exactly those names, after expansion. A component that only wants its own settings gets "Ui.Title" as well. It also has to look its values up as "App.Timeout" rather than "Timeout". The way around this today is a separate embedded resource per component. That is a packaging decision forced by the loader, not by the data.

What I want is an optional key prefix held on the instance. When it is set, Load reads only the keys that start with it and stores them with the prefix stripped. For the example above, a prefix of "App." gives two entries, "Timeout" and "Retries", and "Ui.Title" is never read.

Instances are cached per pair of names in the static Hashtable. The key is built as the resource name, a NUL character, then the assembly name. A prefix changes what Load returns, so it has to become part of that key. Otherwise a caller asking for "App." could get back an instance created for "Ui.". I append a second NUL and the prefix only when a prefix is present. So resource Settings, assembly App and no prefix still give "Settings", NUL, "App", exactly as now. With prefix "App." the key becomes "Settings", NUL, "App", NUL, "App.". The assembly name holds no NUL, so the second NUL always marks where the prefix begins, and no two combinations can share a key. A null and an empty prefix both mean "load everything". I normalise the empty string to null before building the key, so those two requests share one instance and one code path in Load.

The present two-argument GetInstance stays with its signature and its checks. It now forwards to a three-argument overload with a null prefix. The one known caller, the string resource configuration provider, calls GetInstance with a resource name and an assembly and then Load with the constants. That keeps compiling and keeps getting the same instance and the same configuration. The constructor is private, so adding a parameter to it touches nothing outside the class. How a prefix reaches the provider, whether from a provider setting or elsewhere, is a separate step. It probably belongs in the provider's initialisation, and I leave it for that file.

In Load the filtering has to happen on the raw resource key, before any expansion. GetString must be called with the original key, not the stripped one, or the lookup would miss. So I keep the original as resourceKey, derive the stripped name from it, and pass resourceKey to GetString. Keys that do not match are skipped with continue before GetString runs, so values meant for other consumers are never read. The continue goes back to HasNext, and MoveNext is still called exactly once per iteration before Current is read, so the iterator contract the existing comment describes still holds.

Constant expansion still applies to the stripped key and to the value, just as it does today for the whole key. Matching against the unexpanded key is deliberate. The prefix describes how the resource is written. If a constant reference in a key could make it match or stop matching, that would be surprising and hard to debug. A prefix that itself contains a constant reference is compared literally, and I note this in the method's summary.

The comparison uses StringComparison.Ordinal, so it is case-sensitive and does not depend on culture. Resource keys are identifiers, not text, so a culture-aware match has no business here. "app.Timeout" therefore does not match the prefix "App.". A key that equals the prefix exactly, such as "App." with prefix "App.", would strip to an empty name. An empty entry name is probably rejected by the configuration, or at best useless, so I skip that key as well. Only keys that share the same prefix survive, and each loses the same number of leading characters. Stripping therefore cannot make two distinct resource keys collide. Collisions from constant expansion remain possible, exactly as they are now.

The error messages currently name the resource and the assembly, in the same form in the two catch blocks. With a prefix in play, a failure message that leaves it out would hide part of what was asked for. I move the "Resource: …, ResourceAssembly: …" fragment into a small private DescribeSource method, which appends ", KeyPrefix: …" only when a prefix is set. Both catch blocks use it in the place where they built the fragment inline. With no prefix the resulting text is character for character what it is now, including the "Make sure the resource name…" guidance and the misspelled "resouce", which I leave alone. The comment above the first throw speaks of "both values". I reword it so that it no longer understates what the message names.

The header comment and the class summary describe one cached instance per pair of names and a Load that reads every key. Both become false once a prefix exists, so I update them. The summary on the two-argument GetInstance describes the cache key format. It stays accurate for that overload, and I document the longer key on the new overload. The inline example next to the key construction gains the prefixed form.

A test should pin down several things. With no prefix, the loaded entries are identical to those produced by the two-argument call. With prefix "App." over the three example keys, exactly "Timeout" and "Retries" are present, with the values of "App.Timeout" and "App.Retries". A key equal to the prefix is ignored. Matching is case-sensitive. GetInstance returns the same object for an empty and a null prefix, and different objects for different prefixes on the same resource. A missing resource requested with a prefix yields a SpcfProviderLoadException whose message ends its source description with the prefix. Store keeps throwing regardless of prefix, since nothing about it changes.

@@ -1,9 +1,10 @@
 /*
  * Loads a name-value configuration from a string resource in a named assembly, with one cached
- * instance per pair of resource name and assembly. GetInstance checks both names and then looks up
- * or creates the instance under a lock. Load reads every key through SpcfResourceManager, expands
- * constants in both key and value, and writes each pair into a new in-memory configuration on each
- * call. Store always throws.
+ * instance per resource name, assembly and optional key prefix. GetInstance checks both names and
+ * then looks up or creates the instance under a lock. Load reads every key through
+ * SpcfResourceManager, skips keys that do not start with the prefix when one is given and strips it
+ * from the rest, expands constants in both key and value, and writes each pair into a new in-memory
+ * configuration on each call. Store always throws.
  */
 using System;
 using Intuit.Spc.Foundations.Primary.Config;
@@ -17,6 +18,7 @@
 
 	/// <summary>
 	/// Loads configuration entries from a string resource embedded in an assembly.
+	/// Optionally only the keys that start with a given prefix are loaded, stored without it.
 	/// Storing configuration is not supported.
 	/// </summary>
 	public class SpcfNameValueStringResourceConfigImpl
@@ -27,11 +29,13 @@
 
 		private string mResourceName;
 		private string mResourceAssembly;
+		private string mKeyPrefix;
 
-		private SpcfNameValueStringResourceConfigImpl(string resourceName, string resourceAssembly)
+		private SpcfNameValueStringResourceConfigImpl(string resourceName, string resourceAssembly, string keyPrefix)
 		{
 			this.mResourceName = resourceName;
 			this.mResourceAssembly = resourceAssembly;
+			this.mKeyPrefix = keyPrefix;
 		}
 
 		/// <summary>
@@ -40,14 +44,36 @@
 		/// </summary>
 		internal static SpcfNameValueStringResourceConfigImpl GetInstance(string resourceName, string resourceAssembly)
 		{
+			return GetInstance(resourceName, resourceAssembly, null);
+		}
+
+		/// <summary>
+		/// Like GetInstance(resourceName, resourceAssembly), but Load reads only the resource keys
+		/// that start with keyPrefix, compared ordinally and before constants are expanded, and
+		/// stores them without the prefix. A null or empty prefix loads every key. A prefix is
+		/// appended to the cache key after a second NUL character, so each prefix gets its own
+		/// instance.
+		/// </summary>
+		internal static SpcfNameValueStringResourceConfigImpl GetInstance(string resourceName, string resourceAssembly, string keyPrefix)
+		{
 			SpcfParamValidator.CheckIsNotNullOrEmptyString(resourceName, "resourceName");
 			SpcfParamValidator.CheckIsNotNullOrEmptyString(resourceAssembly, "resourceAssembly");
 
+			if (keyPrefix != null && keyPrefix.Length == 0)
+			{
+				keyPrefix = null;
+			}
+
 			// For example, resource Settings and assembly App give the key Settings, a NUL
-			// character, then App.
+			// character, then App; with prefix App. a second NUL and App. follow.
 			SpcfStringBuilder buf = SpcfFactory.Instance.CreateStringBuilder(resourceName);
 			buf.Append("\0");
 			buf.Append(resourceAssembly);
+			if (keyPrefix != null)
+			{
+				buf.Append("\0");
+				buf.Append(keyPrefix);
+			}
 
 			lock (Instances)
 			{
@@ -57,7 +83,7 @@
 				// the same pair get the same instance and Add never meets an existing key.
 				if (result == null)
 				{
-					result = new SpcfNameValueStringResourceConfigImpl(resourceName, resourceAssembly);
+					result = new SpcfNameValueStringResourceConfigImpl(resourceName, resourceAssembly, keyPrefix);
 					Instances.Add(buf.ToString(), result);
 				}
 
@@ -83,8 +109,21 @@
 				{
 					keys.MoveNext();
 					
-					string unexpandedKey = keys.Current;
-					string unexpandedValue = resourceMgr.GetString(unexpandedKey);
+					string resourceKey = keys.Current;
+					string unexpandedKey = resourceKey;
+					if (this.mKeyPrefix != null)
+					{
+						// The prefix is matched against the raw resource key, before any constant
+						// is expanded. Keys outside it are not read at all, and a key that is only
+						// the prefix would leave an empty name, so it is skipped too.
+						if (!resourceKey.StartsWith(this.mKeyPrefix, StringComparison.Ordinal) ||
+							resourceKey.Length == this.mKeyPrefix.Length)
+						{
+							continue;
+						}
+						unexpandedKey = resourceKey.Substring(this.mKeyPrefix.Length);
+					}
+					string unexpandedValue = resourceMgr.GetString(resourceKey);
 					
 					// Keys are expanded as well as values, so a constant reference in a resource
 					// key changes the name of the stored entry.
@@ -96,19 +135,19 @@
 			}
 			catch(SpcfMissingResourceException e)
 			{
-				// A missing resource gets a message that names both values and points at the
-				// embedding; any other failure gets a shorter message with the same names.
+				// A missing resource gets a message that names the source and points at the
+				// embedding; any other failure gets a shorter message naming the same source.
 				throw new SpcfProviderLoadException(
 					"Error loading configuration from the resouce file. " +
 					"Make sure the resource name and resource assembly are correct and the resource " +
-					"is properly embedded in the assembly. Resource: " + this.mResourceName + 
-					", ResourceAssembly: " + this.mResourceAssembly + ". Exception: " + e.Message);
+					"is properly embedded in the assembly. " + this.DescribeSource() + 
+					". Exception: " + e.Message);
 			}
 			catch (Exception e)
 			{
 				throw new SpcfProviderLoadException(
-					"Error loading configuration from the resouce file. Resource: " + this.mResourceName + 
-					", ResourceAssembly: " + this.mResourceAssembly + ". Exception: " + e.Message);
+					"Error loading configuration from the resouce file. " + this.DescribeSource() + 
+					". Exception: " + e.Message);
 			}
 			return result;
 		}
@@ -117,6 +156,19 @@
 		{ 
 			throw new SpcfProviderUpdateUnsupportedException("Storing Configuration is not supported with String Resource Configuration Provider");
 		}
+
+		/// <summary>
+		/// Names the resource, the assembly and, when one is set, the key prefix for error messages.
+		/// </summary>
+		private string DescribeSource()
+		{
+			string description = "Resource: " + this.mResourceName + ", ResourceAssembly: " + this.mResourceAssembly;
+			if (this.mKeyPrefix != null)
+			{
+				description += ", KeyPrefix: " + this.mKeyPrefix;
+			}
+			return description;
+		}
 	}
 
 }
